A mission page can only hand out a single reward today: one kind, one neko or item id and one count set in the inspector. Pages that should give, say, fish and an item on the same clear need a second page or a separate step. A page should be able to carry any number of extra rewards alongside its primary one. All of them should be delivered on the first clear, and the UI should be able to ask how many there are and get the "×N…ゲット" text for each. Existing pages, the current reward text and the saved clear flag must behave exactly as they do now.

Today the page's reward comes from four serialized fields: presentKind, presentNekoID, presentItemID and presentNum. Two methods read them. GetPresentText switches on presentKind to build a string such as "×" + presentNum + "匹ゲット", and returns an empty string for a kind it does not match. GetPresent switches on the same kind to fill one PresentData and passes it to PresentStock.instance.AddPresent. CheckClear calls GetPresent exactly once, on the first pass where every group reports cleared and clearFlag was still false. Both the reward model and the delivery path therefore assume one reward per page.

So the limit is structural, not a bug in a branch. Every piece of reward information is a single scalar field. The two switches read those fields directly, so nothing can be added without copying the whole switch again for a second reward. The two switches also repeat the same kind-to-suffix and kind-to-PresentData logic.

I want the four existing fields to stay as the primary reward. Scenes and prefabs already hold values in them, and Unity serializes by field name. Renaming them or folding them into a list would silently reset every page that is already configured. I will add a serializable nested class, PresentEntry, with kind, nekoID, itemID and num fields, plus a private serialized list extraPresents initialised to an empty list. A page that was saved before the list existed should probably deserialize with an empty list. The initializer covers that, and the page then behaves exactly like a single-reward page.

I considered two alternatives. One is giving the page parallel arrays of kinds, ids and counts. That is fragile in the inspector, because the arrays drift out of step. The other is a second full set of present fields. That only moves the limit from one to two. A list of small entries is the natural shape, since each entry carries exactly what the original switch consumes.

To keep one source of truth, a private GetPresentList builds the effective reward list on every call. Entry 0 is always a fresh PresentEntry copied from the four primary fields. The primary is included unconditionally, even when presentNum is 0, because GetPresent today adds the present no matter what the count is, and I do not want to change that. Extra entries are appended in inspector order, but only when the slot is non-null and its num is above 0. An empty slot left in the inspector should not produce a "×0" reward or an empty PresentData in the stock.

The text side splits in two. The parameterless GetPresentText stays public and simply returns GetPresentText(0), so any existing UI that calls it gets the primary reward's text exactly as before. A new public GetPresentText(int index) and GetPresentCount let the UI list every reward. An index outside the list returns string.Empty rather than throwing, which matches the existing convention of an empty string for an unmatched kind. The shared BuildPresentText keeps the same switch with the same suffixes: 匹 for FISH and NEKO, 個 for NEKOCAN, HEART and ITEM, 枚 for GATYA. It now reads entry.kind and entry.num instead of the fields.

The old text method also looked up nekoData and itemData in its NEKO and ITEM cases, but never used either local in the string it returned. I leave those lookups out of BuildPresentText, since they add nothing to the text.

Delivery gets the same treatment. GetPresent now computes the date once, still by the ToString and Parse round trip so the value keeps whole seconds in local time. It then walks GetPresentList and calls AddPresent for each entry, primary first. A private CreatePresentData(entry, presentDate) holds the original construction, field for field. It sets reason to REASON_MISSION and sets presentNum before the switch as well as inside each case. In the NEKO case it still looks up the NekoData and copies its id, and in the ITEM case it looks up the ItemData and copies its kind. An unmatched kind still produces a PresentData that is added, as it is today. All rewards from one clear share one presentDate, which keeps them together in the stock.

Here is a worked example. Take a page with presentKind FISH and presentNum 100. Its extraPresents holds an ITEM entry with num 1 and a NEKOCAN entry with num 0. Today GetPresentText returns "×100匹ゲット", and the first clear adds one FISH present with presentNum 100. With the change, GetPresentText() still returns "×100匹ゲット". GetPresentCount returns 2, because the NEKOCAN slot is skipped. GetPresentText(1) returns "×1個ゲット", and GetPresentText(2) returns an empty string. The first clear adds the FISH present and then the ITEM present, both with the same date.

For a page with an empty extraPresents, GetPresentCount is 1. GetPresentText() and GetPresentText(0) both give the old string, and GetPresent adds a single PresentData built exactly as before. That is the compatibility case that matters most, since every existing page is in it.

Nothing about clearing or saving changes. CheckClear computes flag the same way, writes 1 under saveKey, saves, and calls GetPresent. MissionOrderManager uses that return value, and it is still the value of this call. LoadMissionPageForSave, Save and MissionGroupSave are untouched, so the stored format under saveKey is the same. Two comments become inaccurate and need updating: the header that says the page sends "its reward", and the comment in CheckClear that says "The reward is granted once". The doc comment on GetPresent also changes to say that every reward is sent, primary first, each built like MissionGroup.GetPresent.

One edge case is a null element in the serialized list. The inspector normally creates elements, but a list edited by script could contain one, so GetPresentList checks for null before reading num. Negative counts in an extra slot fall under the same num > 0 rule and are skipped. A NEKO or ITEM extra entry whose id the managers do not know will fail the same way the primary entry would fail today. I am not changing that behaviour here.

A test should pin down several things. The parameterless GetPresentText must equal the old output for each kind. An extra slot with num 0 must be excluded from both the count and delivery. GetPresentText with an out-of-range or negative index must return an empty string. GetPresent must call AddPresent once per effective entry, in order, with identical presentDate values and REASON_MISSION on each. A page with no extras must yield exactly one present, with the same kind and count as before.

@@ -2,7 +2,8 @@
  * Holds one page of missions at a difficulty. Awake collects the MissionGroup components under a
  * child named "MissionGroup", and CheckClear asks each group to check itself, treating the page as
  * cleared once every group is. On the first clear it saves the flag under saveKey and sends its
- * reward to PresentStock. SetUp, GetMissionButton and MissionGroupSave forward down through the
+ * rewards (the primary one, then any extra entries) to PresentStock. SetUp, GetMissionButton and
+ * MissionGroupSave forward down through the
  * groups to the individual missions.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
     public ItemDataManager.KIND presentItemID;
     [SerializeField]
     private int presentNum;
+
+    //追加プレゼント
+    [SerializeField]
+    private List<PresentEntry> extraPresents = new List<PresentEntry>();
+
+    /// <summary>
+    /// One reward granted by the page on top of the primary one.
+    /// </summary>
+    [System.Serializable]
+    public class PresentEntry {
+        public PresentData.Kind kind;
+        public NekoData.NekoID nekoID;
+        public ItemDataManager.KIND itemID;
+        public int num;
+    }
 
 	//ミッショングループ
 	List<MissionGroup> missionGroup;
@@ -69,7 +85,7 @@
 		}
 		flag = (i == 0);
 
-		// The reward is granted once, on the first pass where all groups are cleared.
+		// The rewards are granted once, on the first pass where all groups are cleared.
 		if (clearFlag == false) 
 		{
 			if (flag == true) 
@@ -118,37 +134,82 @@
 	/// 報酬テキストを取得する
 	/// </summary>
 	public string GetPresentText(){
-
-		// Builds "×", presentNum and a suffix chosen by presentKind; empty for an unmatched kind.
+		// The primary reward is always entry 0, so this is the text of the main reward.
+		return GetPresentText (0);
+	}
+
+	/// <summary>
+	/// 報酬の数を取得する
+	/// </summary>
+	public int GetPresentCount(){
+		return GetPresentList ().Count;
+	}
+
+	/// <summary>
+	/// 指定した報酬のテキストを取得する
+	/// </summary>
+	/// <returns>The text, or empty when index is out of range.</returns>
+	/// <param name="index">0 is the primary reward, then the extra entries in order.</param>
+	public string GetPresentText(int index){
+		List<PresentEntry> list = GetPresentList ();
+		if (index < 0 || index >= list.Count) {
+			return string.Empty;
+		}
+		return BuildPresentText (list [index]);
+	}
+
+	/// <summary>
+	/// Builds "×", the entry's count and a suffix chosen by its kind; empty for an unmatched kind.
+	/// </summary>
+	string BuildPresentText(PresentEntry entry){
 		string text = string.Empty;
 
-		NekoData nekoData = null;
-		ItemData itemData = null;
-
-		switch (presentKind) {
+		switch (entry.kind) {
 		case PresentData.Kind.FISH:
-			text = "×" + presentNum + "匹ゲット";
+			text = "×" + entry.num + "匹ゲット";
 			break;
 		case PresentData.Kind.NEKOCAN:
-			text = "×" + presentNum + "個ゲット";
+			text = "×" + entry.num + "個ゲット";
 			break;
 		case PresentData.Kind.HEART:
-			text = "×" + presentNum + "個ゲット";
+			text = "×" + entry.num + "個ゲット";
 			break;
 		case PresentData.Kind.NEKO:
-			nekoData = NekoDataManager.instance.GetNekoData (presentNekoID);
-			text = "×" + presentNum + "匹ゲット";
+			text = "×" + entry.num + "匹ゲット";
 			break;
 		case PresentData.Kind.ITEM:
-			itemData = ItemDataManager.instance.GetItemData (presentItemID);
-			text = "×" + presentNum + "個ゲット";
+			text = "×" + entry.num + "個ゲット";
 			break;
 		case PresentData.Kind.GATYA:
-			text = "×" + presentNum + "枚ゲット";
+			text = "×" + entry.num + "枚ゲット";
 			break;
 		}
 
 		return text;
+	}
+
+	/// <summary>
+	/// 報酬の一覧を取得する
+	/// </summary>
+	List<PresentEntry> GetPresentList(){
+		List<PresentEntry> list = new List<PresentEntry> ();
+		// The primary reward always comes first, even with a count of 0.
+		PresentEntry primary = new PresentEntry ();
+		primary.kind = presentKind;
+		primary.nekoID = presentNekoID;
+		primary.itemID = presentItemID;
+		primary.num = presentNum;
+		list.Add (primary);
+		// Extra slots left empty (no entry or a count below 1) are skipped.
+		if (extraPresents != null) {
+			for (int i = 0; i < extraPresents.Count; i++) {
+				PresentEntry entry = extraPresents [i];
+				if (entry != null && entry.num > 0) {
+					list.Add (entry);
+				}
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -170,50 +231,63 @@
 	}
 
 	/// <summary>
-	/// Same construction as MissionGroup.GetPresent, with REASON_MISSION.
+	/// Sends every reward to PresentStock, the primary one first. Each is built the same way as
+	/// MissionGroup.GetPresent, with REASON_MISSION.
 	/// </summary>
 	public void GetPresent(){
+		string dateTime = System.DateTime.Now.ToString ();
+		// The string round trip keeps whole seconds in local time; all rewards share one date.
+		System.DateTime presentDate = System.DateTime.Parse (dateTime);
+
+		List<PresentEntry> list = GetPresentList ();
+		for (int i = 0; i < list.Count; i++) {
+			PresentStock.instance.AddPresent (CreatePresentData (list [i], presentDate));
+		}
+	}
+
+	/// <summary>
+	/// 報酬データを作成する
+	/// </summary>
+	PresentData CreatePresentData(PresentEntry entry, System.DateTime presentDate){
 		PresentData data = new PresentData ();
 		NekoData nekoData = null;
 		ItemData itemData = null;
 
-		string dateTime = System.DateTime.Now.ToString ();
-		// The string round trip keeps whole seconds in local time.
-		data.presentDate = System.DateTime.Parse (dateTime);
+		data.presentDate = presentDate;
 		data.reason = PresentData.Reason.REASON_MISSION;
 
-		data.presentNum = presentNum;
-		switch (presentKind) {
+		data.presentNum = entry.num;
+		switch (entry.kind) {
 		case PresentData.Kind.FISH:
 			data.kind = PresentData.Kind.FISH;
-			data.presentNum = presentNum;
+			data.presentNum = entry.num;
 			break;
 		case PresentData.Kind.NEKOCAN:
 			data.kind = PresentData.Kind.NEKOCAN;
-			data.presentNum = presentNum;
-			break;
-        case PresentData.Kind.HEART:
-            data.kind = PresentData.Kind.HEART;
-            data.presentNum = presentNum;
-            break;
-        case PresentData.Kind.NEKO:
-			nekoData = NekoDataManager.instance.GetNekoData (presentNekoID);
+			data.presentNum = entry.num;
+			break;
+		case PresentData.Kind.HEART:
+			data.kind = PresentData.Kind.HEART;
+			data.presentNum = entry.num;
+			break;
+		case PresentData.Kind.NEKO:
+			nekoData = NekoDataManager.instance.GetNekoData (entry.nekoID);
 			data.kind = PresentData.Kind.NEKO;
 			data.nekoID = nekoData.id;
-			data.presentNum = presentNum;
+			data.presentNum = entry.num;
 			break;
 		case PresentData.Kind.ITEM:
-			itemData = ItemDataManager.instance.GetItemData (presentItemID);
+			itemData = ItemDataManager.instance.GetItemData (entry.itemID);
 			data.kind = PresentData.Kind.ITEM;
 			data.itemID = itemData.kind;
-			data.presentNum = presentNum;
+			data.presentNum = entry.num;
 			break;
 		case PresentData.Kind.GATYA:
 			data.kind = PresentData.Kind.GATYA;
-			data.presentNum = presentNum;
-			break;
-		}
-		PresentStock.instance.AddPresent (data);
+			data.presentNum = entry.num;
+			break;
+		}
+		return data;
 	}
 
     /// <summary>
